After calculating a 2D histogram, callers can read the bin width for each axis, but nothing tells them which X or Y value a given bin stands for. Anyone labelling axes or reporting a peak position has to work it out by hand, and it is easy to be half a bin off. Let callers ask for the centre value of a bin on either axis, and reject indexes outside that axis.

BinWidthX and BinWidthY each return a number straight from native code, and according to the comment on the X getter the width comes from that axis's limits and bin count. A width alone does not locate a bin. To turn a bin index back into a measurement value, a caller has to combine the width with the lower limit of the same axis and remember the half-bin offset. That arithmetic belongs beside the widths, because this wrapper already has all the inputs.

The usual slip is to write lower limit plus index times width, which gives the bin's lower edge and not its middle. Take X limits of 0 and 10 with 5 bins, so the width should be 2. Today the caller gets only the 2, and the naive formula puts bin 4 at 8. With GetBinCenterX, bin 4 gives 0 + 4.5 * 2 = 9 and bin 0 gives 1. On a Y axis from -1 to 1 with 4 bins of width 0.5, GetBinCenterY gives -0.75 for bin 0 and 0.75 for bin 3.

I want one method per axis, following the X and Y pairing of the width properties. A single method with an axis argument would need a new type or a flag and would read differently from its neighbours. Returning a whole array of centres is another option, but it allocates even when the caller wants only the position of one peak, and a caller who needs every centre can loop. I use the width reported by native code and do not recompute it from the limits, so the centres agree with what BinWidthX and BinWidthY report.

An index outside the axis has no centre, and the formula would still produce a believable number for it. So each method throws ArgumentOutOfRangeException when the index is negative or not below the bin count of its own axis. In the example above, X bin 5 throws and does not return 11. The two axes can have different counts, so each check has to use its own. All the inputs are read at the time of the call, which means that changing limits or bin counts after a calculation moves the centres even though the counts already computed stay as they were. The code comment should say that the current settings are used. Whether the native width is already up to date before the first calculation still has to be checked, but these methods are exactly as current as the width properties.

The width properties themselves keep their behaviour, and callers that only construct and dispose the histogram are unaffected. A test should use different limits and bin counts on the two axes, so that a swapped X and Y shows up. It should pin the first and last centre on each axis within a small tolerance, and confirm that -1 and the bin count itself both throw.

@@ -166,6 +166,21 @@
         }
 
         /// <summary>
+        /// Get the X value at the centre of one bin of the histogram.
+        /// </summary>
+        /// <param name="bin">the zero based index of the bin along the X axis.</param>
+        /// <returns>the value halfway between the lower and upper edge of the bin.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bin is negative or not below NumberBinsX.</exception>
+        public double GetBinCenterX(int bin) {
+            // Uses the current X limit, width and bin count, so call it before changing any of
+            // them if the centres are to match counts that were already calculated.
+            if (bin < 0 || bin >= NumberBinsX) {
+                throw new ArgumentOutOfRangeException("bin");
+            }
+            return LowerLimitX + (bin + 0.5) * BinWidthX;
+        }
+
+        /// <summary>
         /// Get the bin width computed for the Y histogram axis.
         /// </summary>
         public double BinWidthY {
@@ -173,6 +188,20 @@
                 // Read-only counterpart for the Y axis, also computed natively.
                 return NativeApi.Histogram2D_get_BinWidthY(histogram);
             }
+        }
+
+        /// <summary>
+        /// Get the Y value at the centre of one bin of the histogram.
+        /// </summary>
+        /// <param name="bin">the zero based index of the bin along the Y axis.</param>
+        /// <returns>the value halfway between the lower and upper edge of the bin.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bin is negative or not below NumberBinsY.</exception>
+        public double GetBinCenterY(int bin) {
+            // Same pattern as GetBinCenterX, applied to the current Y axis settings.
+            if (bin < 0 || bin >= NumberBinsY) {
+                throw new ArgumentOutOfRangeException("bin");
+            }
+            return LowerLimitY + (bin + 0.5) * BinWidthY;
         }
 
         /// <summary>
